The defeat screen shows only "You Lost" and then waits for the select button. Nothing tells the player what to press, so the game can look frozen once the text stops. The text can also come to rest a few pixels below the centre, because its last step of movement is never corrected.

Once the text has settled, a smaller "Press Select to continue" line should fade in below it. The text should stop exactly at its resting position. The prompt must start hidden each time the screen is set up again, so a later defeat never opens with it already showing.

Today the lose state draws one string, "You Lost", in the 96-point font. `Initialize` centres it horizontally on x 640 and places it one text height above the top of the screen. It also works out `finalTextYPosition`, which centres the text on y 360. While `_battle.IsLostAnimationActive` is true, `Update` moves the text down by `yDelta * ElapsedGameTime.TotalSeconds` until Y is no longer below the final position. On the next frame it clears the flag. After that, a select press revives the players and ends the battle. `Draw` renders only the one string, in dark red.

The missing piece is any cue for the input the screen is waiting for. When the text stops, the screen is static and silent, and the only way forward is a button the player has to guess. The win and lose screens are where a battle hands control back, so this is the natural place to say how to continue.

A second, smaller flaw shows up once anything is laid out relative to the resting text. The movement step is added without a bound. The existing comment says the text "can pass the final Y by up to one step before the flag clears". Take a 1/60 s frame, where the step is 400/60 ≈ 6.67 pixels. If the text is 3 pixels above `finalTextYPosition` before the step, it ends about 3.67 pixels below it. The else branch then clears the flag and the text stays there. That is harmless on its own. But a prompt placed at a fixed offset below the intended resting position would then sit at a gap that changes with frame timing. So I clamp: after the step, if Y is greater than `finalTextYPosition`, set it to `finalTextYPosition`. In the same example the text now stops exactly on the final Y. The flag still clears on the following frame through the unchanged else branch, so the timing of the state is the same as before. Only the overshoot goes away, and the old comment about overshooting has to be rewritten.

For the prompt I reuse `InterfaceUtility.Vera96Font`, the only font this class already uses, and draw it with a scale. A dedicated smaller font would need a resource I cannot confirm exists. `SpriteBatch.DrawString` has an overload that takes rotation, origin, scale, `SpriteEffects` and layer depth. With a scale of 0.3 the 96-point glyphs render at roughly 29 points, which is readable but clearly secondary. `SpriteEffects` lives in `Microsoft.Xna.Framework.Graphics`, so that using directive has to be added. The fields are plain, unmodified members in the same style as `text` and `yDelta`: the prompt string, its scale, the spacing below the main text, a fade rate, the computed position and the current alpha.

The position is worked out in `Initialize`, next to the existing layout code. The prompt's measured size is the font's measurement times the scale. Its x centres it on 640, like the main text. Its y is the bottom edge of the resting main text, 360 plus half the main text height, plus a 20-pixel gap. Because the clamp guarantees the text rests exactly at `finalTextYPosition`, that bottom edge is exact. `Initialize` also resets the alpha to zero. Battle calls `Initialize` on this state again after constructing it, probably whenever a battle is set up. Without the reset, a second defeat would show the prompt at full opacity before the text even appeared.

I thought about showing the prompt whenever the flag is false, since that is when select is accepted. But `Initialize` itself clears the flag while the text is still off screen. The flag is presumably set true by the battle when the defeat animation begins, but a prompt tied only to the flag could flash for a frame before then. I therefore tie it to both conditions: the flag is false and the text Y has reached `finalTextYPosition`. With the clamp, "reached" means exactly equal, so the `>=` comparison is reliable. When both hold, the alpha rises by `promptFadeRate * elapsed`, capped at 1 with `Math.Min` from the already-imported `System`.

With a fade rate of 2 per second and 1/60 s frames, alpha rises about 0.033 per frame. That reaches full opacity after 30 frames, half a second. A fade is gentler than a pop-in, and it gives the slide-down a moment to register before the instruction appears. To avoid reading the game time twice, I pull the frame's elapsed seconds into a local at the top of `Update` and use it for both the movement step and the fade.

The select handling is left exactly as it is. A press while the flag is false still revives the players and sets `BattleInProgress` to false, even before the prompt has faded in or the text has arrived. Changing when input is accepted is a separate decision and could affect how the battle ends, so the prompt stays purely informational. The existing comment about the check running right after `Initialize` cleared the flag stays true.

In `Draw`, the prompt is rendered only while its alpha is above zero, so the common case before the text settles costs nothing extra. The colour is `Color.White * promptAlpha`. That gives premultiplied transparency, which matches how sprite batches blend by default, and white contrasts with the dark red headline. Rotation is zero, the origin is `Vector2.Zero` because the position already accounts for centring, the effects are `SpriteEffects.None` and the layer depth is zero. The headline is drawn first and unchanged, exactly as today.

The header comment describes the screen's behaviour, so it needs to mention that the text now stops exactly at the centre and that a scaled prompt fades in below it once the text has settled. The remark inside `Initialize` about where the text starts remains accurate. I add a short comment for the prompt layout there.

A test of this state should pin down three things. First, given a position a few pixels short of `finalTextYPosition` and a frame time larger than that gap, one `Update` with the flag set leaves Y equal to the final position, not beyond it. Second, the alpha stays zero while the flag is true or the text is short of the final Y, and it grows toward 1 and never exceeds it once both conditions hold. Third, calling `Initialize` again returns the alpha to zero and the text to its starting position above the screen, and the select behaviour is unchanged when the flag is false.

@@ -1,10 +1,13 @@
 /*
  * Shows the defeat screen. "You Lost" in the 96-point font slides down from above the screen to
- * the vertical centre while the battle's lost-animation flag is set. Once the flag is false, a
- * select press revives the players and ends the battle; every other action is a no-op.
+ * the vertical centre while the battle's lost-animation flag is set, stopping exactly there. Once
+ * the text has settled and the flag is false, a smaller "Press Select to continue" prompt fades in
+ * below it. Whenever the flag is false, a select press revives the players and ends the battle;
+ * every other action is a no-op.
  */
 using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 
 namespace MysticCrusade.Battle
 {
@@ -15,6 +18,12 @@
         float finalTextYPosition;
         Vector2 currentTextPosition;
         float yDelta = 400;
+        String promptText = "Press Select to continue";
+        float promptScale = 0.3f;
+        float promptSpacing = 20;
+        float promptFadeRate = 2;
+        Vector2 promptPosition;
+        float promptAlpha;
 
         public LoseBattleState(Battle battle)
         {
@@ -31,24 +40,45 @@
             float xPosition = 640 - InterfaceUtility.Vera96Font.MeasureString(text).X / 2;
             finalTextYPosition = 360 - InterfaceUtility.Vera96Font.MeasureString(text).Y/2;
             currentTextPosition = new Vector2(xPosition, -InterfaceUtility.Vera96Font.MeasureString(text).Y);
+
+            // The prompt is the same font drawn scaled down, centred on x 640 and placed a little
+            // below the resting text. It starts fully transparent every time the state is set up.
+            Vector2 promptSize = InterfaceUtility.Vera96Font.MeasureString(promptText) * promptScale;
+            promptPosition = new Vector2(
+                640 - promptSize.X / 2,
+                360 + InterfaceUtility.Vera96Font.MeasureString(text).Y / 2 + promptSpacing);
+            promptAlpha = 0;
         }
 
         public void Update()
         {
+            float elapsed = (float)(_battle.GameTime.ElapsedGameTime.TotalSeconds);
+
             if (_battle.IsLostAnimationActive)
             {
                 
                 if (currentTextPosition.Y < finalTextYPosition)
                 {
                     // The text moves 400 pixels per second scaled by frame time, so a 1/60 s frame
-                    // drops it about 6.7 pixels; it can pass the final Y by up to one step before
-                    // the flag clears.
-                    currentTextPosition.Y += yDelta * (float)(_battle.GameTime.ElapsedGameTime.TotalSeconds);
+                    // drops it about 6.7 pixels; the last step is clamped so the text rests exactly
+                    // on the final Y, and the flag clears on the following frame.
+                    currentTextPosition.Y += yDelta * elapsed;
+                    if (currentTextPosition.Y > finalTextYPosition)
+                    {
+                        currentTextPosition.Y = finalTextYPosition;
+                    }
                 }
                 else
                 {
                     _battle.IsLostAnimationActive = false;
                 }
+            }
+
+            // The prompt fades in only once the animation is over and the text has come to rest,
+            // so it never shows while the text is still off screen or moving.
+            if (!_battle.IsLostAnimationActive && currentTextPosition.Y >= finalTextYPosition)
+            {
+                promptAlpha = Math.Min(1f, promptAlpha + promptFadeRate * elapsed);
             }
 
             // This check runs whenever the flag is false, including right after Initialize cleared
@@ -103,6 +133,20 @@
                 text,
                 currentTextPosition, 
                 Color.DarkRed);
+
+            if (promptAlpha > 0)
+            {
+                _battle.SpriteBatch.DrawString(
+                    InterfaceUtility.Vera96Font,
+                    promptText,
+                    promptPosition,
+                    Color.White * promptAlpha,
+                    0f,
+                    Vector2.Zero,
+                    promptScale,
+                    SpriteEffects.None,
+                    0f);
+            }
         }
     }
 }
